When a quest is refused because of its time window, the reason given does not help. A clock that has not been read yet is reported as the wrong season or the wrong hour, and a quest with daily hours never says which hours those are. Refusals should tell an unknown day or hour from a wrong one, and name the opening hours. Which quests are open must not change.

InWindow folds two different situations into one reason, twice. SeasonOpen returns a nullable bool, and the check is season != true, so null and false both come out as "not in season". The hour does the same: a null from GameHour gives "not at this hour", exactly what a reading outside the window gives. In the null cases the statement is a guess, since the quest may well be in season or within its hours. Whoever reads the reason cannot tell a quest that is shut from a server that has not read the game's clock yet.

The second gap is that the genuine "not at this hour" leaves out the one useful fact. By the time it is set, from and to are both in hand as doubles. Take a window from 22 to 4 with the clock at 12: the wrapped comparison makes open false and the reason is "not at this hour". I want that input to give "only between 22:00 and 04:00". With the same window and no reading at all, it should be "the hour is not known yet" instead of the same wrong-hour text.

I keep all of this inside InWindow and leave its yes or no alone. An unknown clock still shuts the quest, because giving out a seasonal quest on a guess would be worse than a short wait. Another output telling unknown from shut would be possible, but job boards and the quest lifecycle already receive the reason as a string from CanStart, so better text reaches them without any signature moving. For the season I split null from false and keep "not in season" for false. I do not try to name the season's dates, because a window may count in days of the world, and a bare day number would probably mean little to a player.

The hours are doubles, so they need turning into clock time. Truncating the hour and rounding the minutes separately could print 5.999 as "05:60", so I round to whole minutes first and split afterwards, which gives "06:00". A window ending at 24 should read "00:00", hence the remainder over a day's minutes. A window from 9.5 to 24, checked at 8, then reads "only between 09:30 and 00:00". Equal ends never reach the message, because the wrapped comparison is always true for them. Invariant culture keeps the digits the same on any host. The new reasons stay lower-case fragments with no full stop, like the present ones.

Tests should pin the null day, the null hour, a shut season, a plain window and a wrapped one, each with its exact reason, and also that the result is still false in all of them. The comparison includes from and excludes to, so hour 4 in the 22 to 4 window is worth a case. It still has to be checked that nothing compares a reason against the old "not at this hour" text, and that showing the hours is acceptable for quests meant to stay hidden.

@@ -167,6 +167,9 @@
     /// has one, whether it is within the hours of the day it asks for.
     ///
     /// A window with no daily hours is simply the days it says.
+    ///
+    /// A clock that has not been read yet shuts the quest too, and the reason says that rather
+    /// than blaming the season or the hour.
     /// </summary>
     private bool InWindow(QuestDefinition quest, long now, out string reason)
     {
@@ -174,8 +177,13 @@
 
         // A season that cannot be judged yet counts as shut.
         bool? season = SeasonOpen(quest, now);
-        // Both false and unknown shut the quest here.
-        if (season != true)
+        if (season == null)
+        {
+            reason = "the day is not known yet";
+            return false;
+        }
+
+        if (season == false)
         {
             reason = "not in season";
             return false;
@@ -190,19 +198,27 @@
             return true;
         }
 
-        // Until the game's clock has been read, the hour counts as wrong.
+        // Until the game's clock has been read, the quest is shut, whatever its hours.
         double? hour = GameHour?.Invoke();
         if (hour == null)
         {
-            reason = "not at this hour";
+            reason = "the hour is not known yet";
             return false;
         }
 
         // When from is not below to, the hours wrap past midnight: 22 to 4 is open at 23 and at 3,
         // and shut at 4. If from equals to, it is always open.
         bool open = from < to ? hour >= from && hour < to : hour >= from || hour < to;
-        if (!open) reason = "not at this hour";
+        if (!open) reason = "only between " + ClockTime(from) + " and " + ClockTime(to);
         return open;
+    }
+
+    /// <summary>An hour of the day the way a clock shows it: 22.5 is "22:30", and 24 is "00:00".</summary>
+    private static string ClockTime(double hour)
+    {
+        // Rounded to whole minutes before it is split, so 5.999 reads "06:00" and not "05:60".
+        int minutes = (int)Math.Round(hour * 60) % (24 * 60);
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
     }
 
     /// <summary>Upper-cases the first letter, so a sentence written the way it is spoken
